An application that works with an original type option item cannot ask whether the option list has been altered since a known point. The list is handed out as a live object, so an alteration made inside it leaves no trace on the item. Callers should be able to mark the current list as the reference and later ask whether the list differs from it, including after changes made in place. With nothing marked, an absent list is the reference. A cloned item keeps its reference. Equality results and the XML content must stay as they are.

The item holds one child, m_OriginalTypeList, where null means that the element is absent. The getter returns the live child object and the setter stores whatever it receives. Nothing in the item remembers an earlier state. A caller that takes the list, alters something inside it and leaves it in place has changed what the item represents, yet the item has no way to say so.

Today a caller has to clone the item or its list at the right moment, keep that copy somewhere, and compare the two later with Equals. That works, but each caller has to carry a second object and remember which one is the reference. The item already relies on the two operations that are needed, Clone and Equals on the list, so it can do this bookkeeping itself with very little code.

The tempting cheap solution is a boolean that the setter turns on. I reject it because the getter hands out the live object: an alteration made through that reference never passes through the setter, so the flag stays off exactly when it matters. It also errs the other way, since assigning a list with equal content would turn it on. A comparison against a stored snapshot handles both cases, provided the list's own Equals compares by content. That is probably so, given that the item's Equals depends on it, but it deserves a check.

So I add a private m_RecordedOriginalTypeList, a method RecordOriginalTypeList that stores a clone of the current list there, and a read-only property IsOriginalTypeListChanged that compares the current list with the snapshot. The snapshot has to be a clone. If the method stored the same reference, an in-place alteration would reach both sides and the answer would always be that nothing changed. For the same reason the snapshot is never exposed to callers.

Before anything is recorded the snapshot is null, and I treat that literally: the reference is an absent list. A new item with no list therefore reports no change, and the same item with a list assigned reports a change. An item filled by a deserializer through the setter also reports a change until the caller records it. I considered making the property throw or stay false until a first recording, but null already has a clear meaning in this class, so I keep to it and state the rule in the property's comment.

The null handling for this comparison is the same as in Equals, which has one branch for exactly one side being null and another for both being present. Writing that logic a second time would invite the two to drift apart, so I move it into a private static helper, IsSameList, and let both callers use it. If the first list is null, the answer is whether the second is null too. Otherwise the second must be present and its Equals must accept the first. I keep the call direction, with the argument's list receiving the call and this object's list passed in, so that even an asymmetric Equals on the list gives the result it gives now.

Clone needs a decision as well. If it copied only the current list, a clone of an item that has just been recorded would compare its list with null and claim a change that never happened. OriginalTypeSetting clones this item as part of its own Clone, so that false answer would surface for anyone who copies the enclosing setting. I therefore copy the snapshot too, cloning it when it is present, so that the two items stay independent.

Equals goes the opposite way and must not look at the snapshot. OriginalTypeSetting also calls Equals on this item, and two items with equal lists should remain equal whether or not one of them has been recorded. The snapshot is bookkeeping and not part of the setting, and I leave a short comment there to stop someone from including it later.

Take an item whose list is L, containing some options. At present, once an option inside L is altered, reading OriginalTypeList returns L and nothing else can be learned from the item. With the new members, recording first stores a copy of L, and IsOriginalTypeListChanged is false. After the in-place alteration the copy still has the old content, so the property turns true. Undoing the alteration makes it false again, because content is compared and not history. Setting the property to null after recording L gives true, since one side is null and the other is not.

For Equals, take a null list on this item and a present list on the argument. The present code enters its first branch and returns false; the helper sees a null first list and returns whether the second is null, which is also false. With both lists null, the present code skips both branches and returns true, and the helper returns true as well. With both present, the outcome is whatever the list's Equals says in either version.

The XML content should not move. The snapshot is a private field, which XmlSerializer ignores, and the new property has no setter, so it would be skipped anyway. I still mark it XmlIgnore to make the intention explicit. Tests should pin the unrecorded item with and without a list, an in-place alteration after recording, an equal list assigned in place of the recorded one, a recorded item's clone reporting no change, and recording a clone again leaving its source unaffected. They should also confirm that items differing only in what was recorded are equal and serialize identically.

@@ -15,6 +15,11 @@
         private OriginalTypeList m_OriginalTypeList;
 
         /// <summary>
+        /// Holds a copy of the list taken by RecordOriginalTypeList. Null means an absent list.
+        /// </summary>
+        private OriginalTypeList m_RecordedOriginalTypeList;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public OriginalTypeSelectionItem()
@@ -22,6 +27,7 @@
             // POINT:Required fields needs to be initialized
             // Begin added
             this.m_OriginalTypeList = null;
+            this.m_RecordedOriginalTypeList = null;
             // End added
         }
 
@@ -45,6 +51,12 @@
                 cloneObject.OriginalTypeList = this.m_OriginalTypeList.Clone();
             }
 
+            // The recorded list goes along, so the clone reports the same change state.
+            if (this.m_RecordedOriginalTypeList != null)
+            {
+                cloneObject.m_RecordedOriginalTypeList = this.m_RecordedOriginalTypeList.Clone();
+            }
+
             return cloneObject;
         }
 
@@ -64,26 +76,39 @@
                 // If it's a collection, compare by each element in it. Also, if the type of element in the 
                 // collection is a Class, compare by invoking Equals() of itself.
 
-                if ((this.m_OriginalTypeList == null && obj.OriginalTypeList != null)
-                    || (this.m_OriginalTypeList != null && obj.OriginalTypeList == null))
-                {
-                    return false;
-                }
-                if (this.m_OriginalTypeList != null && obj.OriginalTypeList != null)
-                {
-                    // Equals is called on the argument's list and given this object's list.
-                    if (!obj.OriginalTypeList.Equals(this.m_OriginalTypeList))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // The recorded list is not part of the setting, so it is not compared.
+                return IsSameList(this.m_OriginalTypeList, obj.OriginalTypeList);
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Record the current list as the reference for IsOriginalTypeListChanged
+        /// </summary>
+        public void RecordOriginalTypeList()
+        {
+            // A copy is kept, because callers can alter the live child object in place.
+            this.m_RecordedOriginalTypeList =
+                (this.m_OriginalTypeList != null) ? this.m_OriginalTypeList.Clone() : null;
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Check two lists are equal. Two absent lists are equal.
+        /// </summary>
+        private static bool IsSameList(OriginalTypeList first, OriginalTypeList second)
+        {
+            if (first == null)
+            {
+                return second == null;
+            }
+
+            // Equals is called on the second list and given the first list.
+            return second != null && second.Equals(first);
         }
         #endregion
 
@@ -98,6 +123,16 @@
             set { m_OriginalTypeList = value; }
         }
 
+        /// <summary>
+        /// Whether the list differs from the one last recorded by RecordOriginalTypeList.
+        /// Until a list is recorded, the reference is an absent list. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOriginalTypeListChanged
+        {
+            get { return !IsSameList(this.m_OriginalTypeList, this.m_RecordedOriginalTypeList); }
+        }
+
         #endregion
     }
 }
